A warehouse's locations can only come from reading the file. Code that holds a warehouse gets a copy of its locations, so it cannot give it a new one or take one away, and a warehouse built in code can never have any. We need to add, look up, rename and remove locations by name on a warehouse, with names matched regardless of case as loading does. Names or barcodes that would not survive saving and loading, including blank or duplicate names, must be refused with a clear error. Loading existing files must give the same result as today.

The gap is in how a warehouse exposes its locations. The list behind it, `_locations`, is private, and the only public view is `warehouseLocations`, which returns `_locations.ToArray()`. The comment on it says outright that adding to or removing from the result leaves the warehouse's own list unchanged. That is a sound choice for a read property, but there is no companion for writing. Only code inside the class, in practice the loading loop, can put a location into a warehouse.

This matters because the class also has a saving half. The header describes `SaveWarehouses` as the reverse of `Load`, one line per location. With no way to change the set of locations in between, what can be saved is essentially what was read, with perhaps a changed `Name` or `Barcode`, since the location objects are shared and their setters are public. A warehouse made with the public constructor starts with an empty list and stays that way, and a warehouse with no locations produces no line at all. So a warehouse created in code disappears on the next load.

A concrete case: a warehouse `Main` holds one location, `A1`, with barcode `111`. Today a caller can take `warehouseLocations`, turn it into a list, add `B2` to that, and the next read of `warehouseLocations` still has one element. With the new methods, `AddLocation("B2", "333")` appends to `_locations` itself and returns the new object, and the next read has two elements, `A1` and `B2` in that order. `RemoveLocation("b2")` then returns true and brings it back to one.

The shortest fix would be to hand out `_locations` itself, or to make the property return the list. I don't want that. It changes the type or the aliasing of a property other code may rely on, and it lets anything into the list without a check. The file has rules that the in-memory objects have to respect, and the warehouse is the only place that knows the sibling locations, so the operations belong there and the property keeps returning a fresh array.

The first rule is name identity. `Load` merges lines whose names are equal after `ToLower`, and the last line sets the barcode. If code could add `a1` with barcode `222` next to `A1` with `111`, both would be written, and the next load would fold them into a single `A1` with `222`: one location gone and the other's barcode changed, silently. So `AddLocation("a1", "222")` has to fail on the spot, and it throws an `ArgumentException` saying that warehouse "Main" already has a location "A1".

For that check to be trustworthy it must use exactly the comparison `Load` uses. Today that comparison is spelled out twice in the loop, once for warehouses and once for locations. Writing it a third time invites drift, so I move it into one private helper, `SameName`, and let both lookups in `Load` go through it, the location one by way of `FindLocation`. The helper still lowercases both sides with `ToLower` and compares with `==`, so the lines `Main`/`A1`/`111` and `main`/`A1`/`222` still give one warehouse `Main` with one location whose barcode is `222`. An ordinal ignore-case comparison would be tidier in isolation, but it could treat some names differently under some cultures, and loading must not change here.

The second rule is the format itself. Cells are separated by tabs and records by line ends, and nothing escapes either. A location named `B`, tab, `2` with barcode `333` in `Main` would be written as four cells under a three-column header, and would most likely read back as location `B` with barcode `2`. A carriage return or line feed would split the record in two. The three characters go into one array, and `CheckCell` rejects any name or barcode containing one of them. I prefer refusing to replacing: a barcode that has been quietly altered is worse than an error, because it no longer matches the label it stands for.

A blank name is refused as well, for adding and for renaming, since a location that cannot be told apart by name is of no use to methods that work by name. A null barcode is allowed, as a location may reasonably exist before it has a label. I don't require barcodes to be unique either: the loading rules speak only of names, and inventing a constraint on barcodes would reject data the file accepts.

This is also why `Load` should not call `AddLocation`, tempting as the reuse is. An existing file may contain a line with an empty location cell, and today that line probably becomes a location with an empty name. Routing it through the new checks would turn a file that loads into an exception. So `Load` shares only the lookup and keeps creating its objects as it does now. Such a nameless location can still be found by its empty name and given a proper one through `RenameLocation`.

Renaming deserves its own method because the uniqueness check has a twist. Changing `a1` to `A1` finds a match, but the match is the location being renamed, and correcting the spelling should work. So `CheckLocationName` receives the location under rename and complains only when the match is a different object. When the old name is unknown, `RenameLocation` returns false, as `RemoveLocation` does, and in that case the new name is not examined. The check runs before the assignment, so a refused rename leaves the old name in place.

Two limits remain and are better stated than hidden. The `Name` and `Barcode` setters on `WarehouseLocation` stay public and unchecked, since other code may assign them; a short summary on the class points to `RenameLocation` instead. And removing the last location leaves a warehouse that writes no line. Giving it a placeholder line would change the stored format, so I keep the behaviour and mention the case in the comment in the saving loop and on `RemoveLocation`.

For existing callers nothing should move. The data manager calls `Warehouse.Load` with a file path and assigns the result, and the signature and return type stay. Tests should cover a round trip: build a warehouse, add two locations, save, load, and compare names and barcodes. Beyond that they should pin down the refusal of `a1` beside `A1`, of a blank name and of a tab in either value, a rename that only changes case, a rename onto a sibling that throws and leaves both names alone, and a removal of an unknown name that returns false. One more case with the `Main` and `main` lines guards the shared comparison in `Load`.

@@ -3,7 +3,8 @@
  * Warehouse, WarehouseLocation, Barcode. Load merges the data lines into one Warehouse per name
  * and, inside it, one WarehouseLocation per name, comparing names through ToLower; the last line
  * for a location sets its barcode. SaveWarehouses writes the reverse: one line per location. A
- * missing file is created holding only the header row.
+ * missing file is created holding only the header row. In between, AddLocation, RenameLocation
+ * and RemoveLocation change the locations of a warehouse under the same name rule.
  */
 using LORRORO.Helpers;
 using LORRORO.Logging;
@@ -21,19 +22,107 @@
         public const string ColName_WarehouseLocationName = "WarehouseLocation";
         public const string ColName_WarehouseLocationBarcode = "Barcode";
 
+        // Characters that end a cell or a line in the file; nothing escapes them.
+        private static readonly char[] _separators = new char[] { '\t', '\r', '\n' };
+
         private List<WarehouseLocation> _locations;
 
         public string Name { get; set; }
 
         /// <summary>
         /// Each read builds a new array, so adding to or removing from it leaves the warehouse's
-        /// own list unchanged; the location objects themselves are shared.
+        /// own list unchanged; the location objects themselves are shared. Use AddLocation and
+        /// RemoveLocation to change the list.
         /// </summary>
         public WarehouseLocation[] warehouseLocations { get { return _locations.ToArray(); } }
 
         public Warehouse()
         {
             _locations = new List<WarehouseLocation>();
+        }
+
+        /// <summary>
+        /// Returns the location with the given name, compared as in Load, or null if there is none.
+        /// </summary>
+        public WarehouseLocation FindLocation(string name)
+        {
+            return _locations.FirstOrDefault(l => SameName(l.Name, name));
+        }
+
+        /// <summary>
+        /// Appends a location and returns it. Throws an ArgumentException if the name is blank or
+        /// already used in this warehouse, or if a value contains a tab or a line break.
+        /// </summary>
+        public WarehouseLocation AddLocation(string name, string barcode)
+        {
+            CheckLocationName(name, null);
+            CheckCell(barcode);
+
+            WarehouseLocation whl = new WarehouseLocation();
+            whl.Name = name;
+            whl.Barcode = barcode;
+
+            _locations.Add(whl);
+            return whl;
+        }
+
+        /// <summary>
+        /// Returns false if there is no location called name. The new name has to pass the same
+        /// checks as in AddLocation, but it may differ from the old one only in case.
+        /// </summary>
+        public bool RenameLocation(string name, string newName)
+        {
+            WarehouseLocation whl = FindLocation(name);
+
+            if (whl == null)
+            {
+                return false;
+            }
+
+            CheckLocationName(newName, whl);
+            whl.Name = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if there is no location called name. A warehouse that loses its last
+        /// location is not written by SaveWarehouses.
+        /// </summary>
+        public bool RemoveLocation(string name)
+        {
+            WarehouseLocation whl = FindLocation(name);
+            return whl != null && _locations.Remove(whl);
+        }
+
+        // renamed is the location that is to receive the name, or null for a new location.
+        private void CheckLocationName(string name, WarehouseLocation renamed)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A warehouse location needs a name.");
+            }
+
+            CheckCell(name);
+
+            WarehouseLocation existing = FindLocation(name);
+
+            if (existing != null && existing != renamed)
+            {
+                throw new ArgumentException("Warehouse \"" + Name + "\" already has a location \"" + existing.Name + "\".");
+            }
+        }
+
+        private static void CheckCell(string value)
+        {
+            if (value != null && value.IndexOfAny(_separators) >= 0)
+            {
+                throw new ArgumentException("\"" + value + "\" contains a tab or a line break and cannot be stored.");
+            }
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return a.ToLower() == b.ToLower();
         }
 
         public static Warehouse[] Load(string fileName)
@@ -76,7 +165,7 @@
                 // For example, lines "Main\tA1\t111" and "main\tA1\t222" give one warehouse named
                 // Main with one location A1 whose barcode is 222. The first spelling of a name is
                 // the one that is kept.
-                Warehouse wh = whs.FirstOrDefault(w => w.Name.ToLower() == wh_name.ToLower());
+                Warehouse wh = whs.FirstOrDefault(w => SameName(w.Name, wh_name));
 
                 if (wh == null)
                 {
@@ -89,7 +178,7 @@
                 //  WarehouseLocation
                 string whl_name = TSVHelper.StringByColumn(columns, lineCells, Warehouse.ColName_WarehouseLocationName);
 
-                WarehouseLocation whl = wh._locations.FirstOrDefault(w => w.Name.ToLower() == whl_name.ToLower());
+                WarehouseLocation whl = wh.FindLocation(whl_name);
 
                 if (whl == null)
                 {
@@ -114,8 +203,8 @@
 
             foreach (var wh in warehouses)
             {
-                // A warehouse with no locations produces no line, so it is not present after the
-                // next Load.
+                // A warehouse with no locations, which RemoveLocation can leave behind, produces no
+                // line, so it is not present after the next Load.
                 foreach (var whl in wh._locations)
                 {
                     string[] strLine = new string[] { wh.Name, whl.Name, whl.Barcode };
@@ -127,6 +216,9 @@
         }
     }
 
+    /// <summary>
+    /// The setters check nothing. Warehouse.RenameLocation keeps a name unique and storable.
+    /// </summary>
     class WarehouseLocation
     {
         public string Name { get; set; }
